The engine box ordering only accepts a mesh that stores exactly eight vertices. A box mesh that keeps a separate copy of each corner for every face it touches, with 24 vertices and 12 triangles, is rejected with null even though it describes the same box. Such meshes should give the same eight ordered corners as a shared-vertex box. Input that still does not split into two faces of four corners should also return null consistently. Today a bad split can throw an ArgumentOutOfRangeException or read the wrong vertices.

orderVerticesForEngineBox starts by rejecting anything whose Vertices array is not exactly eight long or whose Triangles array is not exactly twelve long. After that it indexes boxMesh.Vertices directly everywhere. The normal comes from the first triangle's three vertex indices. The anchor is that triangle's V1. The classification loop runs over every vertex index, and the two orderVerticesOnSquare calls read vertices through the foo and bar index lists. The method treats "mesh vertex" and "box corner" as the same thing, and the length check is what enforces that.

That assumption is narrower than the job. A box mesh can carry one vertex per corner per face, so that each face has its own normals or texture data. Those meshes have the same twelve triangles, but each corner position appears three times, for 24 vertices in all. Today such a mesh fails the first check and gets null. The caller, which passes msh0 from the search-and-surfaces part of the writer, probably treats that as an unusable box, even though the geometry is a perfectly good box.

I want the method to work on distinct corner positions instead of raw vertex slots. I will add a private static helper, collectBoxCorners. It walks the vertex array and keeps a list of distinct corners in first-appearance order. It also fills an out array, cornerOf, that maps every mesh vertex index to its corner index. It returns null unless exactly eight corners come out, and it stops early once a ninth distinct position shows up. The entry check relaxes from Length != 8 to Length < 8, so 24-vertex meshes get through to the helper. Fewer than eight vertices can never hold eight corners, so those are still turned away at once.

The rest of orderVerticesForEngineBox then reads corners instead of boxMesh.Vertices. Triangle indices go through cornerOf: the normal uses the corners of Triangles[0].V1, V2 and V3, and anchorVertex becomes cornerOf[Triangles[0].V1]. The loop runs over corners.Length, and every later lookup indexes corners. When the input already has eight distinct vertices, the helper keeps them in their original order and cornerOf is the identity. Every index, every dot product and the final result are then what they are today. That matters because the method's output feeds the engine box written to the compute file, and existing models must not reorder.

For the coincidence test, I considered exact equality, since duplicated corners are usually bitwise copies. That is fragile if the mesh was transformed per face, so I would rather have a tolerance. A fixed absolute tolerance is wrong for geometry that may be large or sit far from the origin. The cuckoo, grid and particle swarm writers all add GlobalOffset, which suggests model coordinates can be large. So the helper measures the largest squared distance from vertex 0 to any other vertex. It multiplies that by VertexTolerance squared and treats two vertices as the same corner when their squared distance is at or below the product. Because the scale is measured from a vertex and not from the origin, translating the box does not change the outcome. If every vertex sits at one point, the extent is zero and the helper returns null straight away.

An example with values: an axis-aligned cube of side 10 with vertex 0 at a corner has a largest distance of sqrt(300), about 17.3. The merge radius is therefore about 17.3 times 1.49e-8, roughly 2.6e-7. That is far below any edge but well above rounding noise on duplicated coordinates. If that cube is stored as 24 vertices, the present code returns null at the first check. With the helper, the 24 vertices fold into eight corners and cornerOf sends each triple to one index. The method then orders the corners exactly as it would for the eight-vertex version of the same cube.

Accepting more meshes makes a second weakness more pressing. After the classification loop, the code reads foo[0], foo[1] and foo[2], and the current comment admits this throws ArgumentOutOfRangeException when fewer than three corners lie in the anchor's plane. The second orderVerticesOnSquare call takes bar entries modulo 4, and the comment says that assumes exactly four. If bar had five entries, one corner would silently be ignored. If it had three, the modulo would always reach index 3, past the end of the list, and throw. A real box always gives three corners in the anchor's face and four off it.

So I check foo.Count != 3 || bar.Count != 4 right after the loop and return null otherwise. This turns the exception into null for a hexahedron that is not a box. The task asks for that, and the doc comment already presents null as the answer for unusable input. For a genuine box the check never fires, so valid inputs are unaffected.

Merging is also a new way to reach a degenerate first triangle. If two of its vertices merge into one corner, the normal built from them fails to normalize. The existing Normalize() == false test returns null there, so nothing extra is needed. Eight vertices where two lie within the merge radius of each other now yield seven corners and null. Today such a mesh gets through the length check, but it cannot describe a proper box anyway. I will mention the change of outcome but not treat it as a regression.

Several comments become false and need mending. The summary of orderVerticesForEngineBox must describe the merging and the new null cases. The VertexTolerance summary says the constant is used "both" for the plane test and the winding sign, and it now has a third use. The file header should say that orderVerticesForEngineBox merges coincident vertices before splitting the faces.

The "throws ArgumentOutOfRangeException here" comment goes, replaced by the comment on the new count check. The modulo comment should say that bar is known to hold four entries rather than assumed to. The leastDist comment gives an empty bar as its example. bar can no longer be empty at that point, so the remaining way to keep leastDist at -1 is a distance that is not a number, because NaN never compares below leastDistSq. I will name that case instead.

Some things stay as they are. A triangle index beyond the vertex array still throws when cornerOf is read, just as the direct Vertices lookup throws today. orderVerticesOnSquare is untouched. The result layout is unchanged: corners 0 to 3 form the first triangle's face starting at the anchor, and corners 4 to 7 form the opposite face starting at the corner nearest result[0]. The public signature is unchanged too, so the existing call that assigns sorted_corepts compiles and behaves the same for the meshes it gets today.

A test should pin down that a unit cube given as eight vertices returns exactly the same array as before. The same cube given as 24 vertices, with each corner repeated per face and triangles indexing the copies, should return equal points in the same order. A mesh with nine distinct positions and twelve triangles should return null. A mesh whose first triangle collapses after merging should return null. A twisted hexahedron that puts only two corners in the anchor's plane should return null instead of throwing. Finally, a test should translate the cube far from the origin and check that merging and ordering still succeed, which confirms the tolerance scales from a vertex and not from the origin.

@@ -6,8 +6,9 @@
  * search settings. Anchor and soil numbers in the anchor sections are 1-based positions in
  * usedAnchors and usedSolidMaterials, so those lists must not change between sections that refer
  * to one another. write_anchor_props ends by calling the bond, pullout and RSPile writers in that
- * order. orderVerticesForEngineBox splits a box into two opposite faces and uses
- * orderVerticesOnSquare to wind each face's corners the same way about one normal.
+ * order. orderVerticesForEngineBox merges coincident mesh vertices into eight corners, splits
+ * them into two opposite faces and uses orderVerticesOnSquare to wind each face's corners the
+ * same way about one normal.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -21,9 +22,10 @@
     public partial class Slide3DComputeFileWriter
     {
         /// <summary>
-        /// Threshold for treating a dot product as zero. It is used both to decide that a vertex
-        /// lies in a face's plane and to decide that a winding sign is negative; values inside the
-        /// band count as non-negative.
+        /// Threshold for treating a dot product as zero. It is used to decide that a vertex lies
+        /// in a face's plane and to decide that a winding sign is negative; values inside the band
+        /// count as non-negative. Scaled by the size of a box mesh, it also decides when two mesh
+        /// vertices are the same corner.
         /// </summary>
         private const double VertexTolerance = 1.490116119385e-08;
 
@@ -712,25 +714,38 @@
         /// Returns the eight corners as two faces of four: indices 0 to 3 are the face of the first
         /// triangle, starting at that triangle's first vertex, and 4 to 7 are the opposite face,
         /// starting at the corner nearest result[0]. Both faces are wound the same way about one
-        /// normal. Returns null for input that is not 8 vertices and 12 triangles, or when the
-        /// first triangle gives no usable normal.
+        /// normal. Vertices that coincide, as in a box mesh that stores each corner once per face,
+        /// are merged into one corner first. Returns null for input that does not have 12
+        /// triangles and exactly 8 distinct corners, when the first triangle gives no usable
+        /// normal, or when the corners do not split into a face of four and an opposite face of
+        /// four.
         /// </summary>
         public Point3D[] orderVerticesForEngineBox(Mesh boxMesh)
         {
             Point3D[] result = null;
 
-            if (boxMesh == null || boxMesh.Vertices == null || boxMesh.Vertices.Length != 8 || boxMesh.Triangles == null || boxMesh.Triangles.Length != 12)
+            if (boxMesh == null || boxMesh.Vertices == null || boxMesh.Vertices.Length < 8 || boxMesh.Triangles == null || boxMesh.Triangles.Length != 12)
                 return result;
 
-            // The normal is built from the first triangle's three vertices; a degenerate triangle
-            // fails to normalize and the method returns null.
-            Vector3D normal = new Vector3D(boxMesh.Vertices[boxMesh.Triangles[0].V1], boxMesh.Vertices[boxMesh.Triangles[0].V2], boxMesh.Vertices[boxMesh.Triangles[0].V3]);
+            // Coincident vertices are merged so that the rest of the method works on the eight
+            // distinct corners; cornerOf maps each mesh vertex index to its corner index. With
+            // eight distinct vertices the corners keep the mesh order and cornerOf is the identity.
+            int[] cornerOf;
+            Point3D[] corners = collectBoxCorners(boxMesh.Vertices, out cornerOf);
+            if (corners == null)
+                return result;
+
+            // The normal is built from the corners of the first triangle's three vertices; a
+            // degenerate triangle, including one whose vertices merged, fails to normalize and the
+            // method returns null.
+            Vector3D normal = new Vector3D(corners[cornerOf[boxMesh.Triangles[0].V1]], corners[cornerOf[boxMesh.Triangles[0].V2]], corners[cornerOf[boxMesh.Triangles[0].V3]]);
             if(normal.Normalize() == false)
                 return result;
 
             result = new Point3D[8];
-            // The first triangle's first vertex anchors the classification and becomes result[0].
-            int anchorVertex = boxMesh.Triangles[0].V1;
+            // The corner of the first triangle's first vertex anchors the classification and
+            // becomes result[0].
+            int anchorVertex = cornerOf[boxMesh.Triangles[0].V1];
             System.Collections.Generic.List<int> foo = new System.Collections.Generic.List<int>(3);
             System.Collections.Generic.List<int> bar = new System.Collections.Generic.List<int>(4);
             bool? negateFirstNormal = null;
@@ -738,9 +753,9 @@
             // anchor: near zero means it lies in the anchor's face (foo), otherwise on the
             // opposite face (bar). The anchor itself has zero length, fails to normalize and is
             // skipped.
-            for (int i = 0; i < boxMesh.Vertices.Length; i++)
-            {
-                Vector3D test = new Vector3D(boxMesh.Vertices[anchorVertex], boxMesh.Vertices[i]);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3D test = new Vector3D(corners[anchorVertex], corners[i]);
                 if (test.Normalize() == false)
                     continue;
                 double dotProd = Vector3D.Dot(normal, test);
@@ -760,14 +775,18 @@
                 }
             }
 
+            // A box has exactly three other corners in the anchor's face and four on the opposite
+            // face; any other split means the corners do not form a box, and null is returned
+            // instead of reading past the end of either list.
+            if (foo.Count != 3 || bar.Count != 4)
+                return null;
+
             // Flipping the normal makes it point toward the opposite face, so both faces are wound
             // about the same direction.
             if (negateFirstNormal == true)
                 normal.Negate();
-            // foo[0] to foo[2] are read directly, so a mesh with fewer than three vertices in the
-            // anchor's plane throws ArgumentOutOfRangeException here.
-            Point3D[] points = orderVerticesOnSquare(boxMesh.Vertices[anchorVertex], normal, boxMesh.Vertices[foo[0]], boxMesh.Vertices[foo[1]], boxMesh.Vertices[foo[2]]);
-            result[0] = boxMesh.Vertices[anchorVertex];
+            Point3D[] points = orderVerticesOnSquare(corners[anchorVertex], normal, corners[foo[0]], corners[foo[1]], corners[foo[2]]);
+            result[0] = corners[anchorVertex];
             result[1] = points[0];
             result[2] = points[1];
             result[3] = points[2];
@@ -778,27 +797,81 @@
             double leastDistSq = double.MaxValue;
             for (int i = 0; i < bar.Count; i++)
             {
-                double theDist = Point3D.DistanceSquared(result[0], boxMesh.Vertices[bar[i]]);
+                double theDist = Point3D.DistanceSquared(result[0], corners[bar[i]]);
                 if (theDist < leastDistSq)
                 {
                     leastDistSq = theDist;
                     leastDist = i;
                 }
             }
-            // leastDist stays -1 only when no distance is below double.MaxValue, such as when bar
-            // is empty.
+            // leastDist stays -1 only when no distance is below double.MaxValue, such as when a
+            // coordinate is not a number.
             if (leastDist == -1)
                 return null;
 
-            // The other three opposite-face vertices are taken with indices modulo 4, which
-            // assumes bar holds exactly four entries. Their input order does not matter, since
-            // orderVerticesOnSquare sorts them.
-            Point3D[] other = orderVerticesOnSquare(boxMesh.Vertices[bar[leastDist]], normal, boxMesh.Vertices[bar[(leastDist + 1) % 4]], boxMesh.Vertices[bar[(leastDist + 2) % 4]], boxMesh.Vertices[bar[(leastDist + 3) % 4]]);
-            result[4] = boxMesh.Vertices[bar[leastDist]];
+            // The other three opposite-face corners are taken with indices modulo 4, which is safe
+            // because bar was checked to hold exactly four entries. Their input order does not
+            // matter, since orderVerticesOnSquare sorts them.
+            Point3D[] other = orderVerticesOnSquare(corners[bar[leastDist]], normal, corners[bar[(leastDist + 1) % 4]], corners[bar[(leastDist + 2) % 4]], corners[bar[(leastDist + 3) % 4]]);
+            result[4] = corners[bar[leastDist]];
             result[5] = other[0];
             result[6] = other[1];
             result[7] = other[2];
             return result;
         }
+
+        /// <summary>
+        /// Merges vertices that coincide into distinct corners, keeping the order in which each
+        /// corner first appears. cornerOf receives, for every input vertex, the index of its
+        /// corner. Two vertices coincide when they lie no further apart than VertexTolerance times
+        /// the largest distance from the first vertex to any other, so the test scales with the
+        /// size of the box and not with its distance from the origin. Returns null unless exactly
+        /// eight corners remain.
+        /// </summary>
+        private static Point3D[] collectBoxCorners(Point3D[] vertices, out int[] cornerOf)
+        {
+            cornerOf = new int[vertices.Length];
+
+            double extentSq = 0.0;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                extentSq = Math.Max(extentSq, Point3D.DistanceSquared(vertices[0], vertices[i]));
+            }
+
+            // Vertices that all sit at one point give no extent and cannot form a box.
+            if (extentSq <= 0.0)
+                return null;
+
+            double mergeTolSq = VertexTolerance * VertexTolerance * extentSq;
+
+            System.Collections.Generic.List<Point3D> corners = new System.Collections.Generic.List<Point3D>(8);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                int found = -1;
+                for (int j = 0; j < corners.Count; j++)
+                {
+                    if (Point3D.DistanceSquared(corners[j], vertices[i]) <= mergeTolSq)
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found == -1)
+                {
+                    // A ninth distinct position means the vertices are not the corners of a box.
+                    if (corners.Count == 8)
+                        return null;
+                    found = corners.Count;
+                    corners.Add(vertices[i]);
+                }
+                cornerOf[i] = found;
+            }
+
+            if (corners.Count != 8)
+                return null;
+
+            return corners.ToArray();
+        }
     }
 }
